A popup menu entry that has been removed cannot be brought back. Adding it again puts it in the list, but nothing shows in the popup, because removal hid its bar item and adding never undoes that. The popup also collects a second link for the same item. Re-adding a removed entry should show it once, at the position asked for, with the visibility it had before removal; items their owner had hidden stay hidden. Any entry added after a named one should also land directly after it in the popup, even when other entries have been removed.

Removal in this class is a matter of visibility. `Remove` sets the bar item's `Visibility` to `BarItemVisibility.Never` and takes the entry out of the list, while the link stays in the popup. Neither way of adding an entry touches `Visibility`: they hand the bar item to `AddItem`, `InsertItem` or `ItemLinks.Insert` and then update the list. An entry that goes out and comes back is therefore present in the list and absent to the user, and the popup holds two links to one hidden item.

Take a popup with A, B and C, all at `BarItemVisibility.Always`. Removing B leaves the list as A, C and the popup links as A, B, C with B hidden. Adding B after C today finds C at list index 1 and inserts at popup position 2, so the links become A, B, B, C and both B links are invisible. What I want is A, C, B with B showing. Under the new lines the old B link goes first, which leaves A, C; C's link is at position 1, the new link goes in at 2, and B gets `Always` back.

The smallest remedy would be to set `Visibility` to `Always` on every add. That is wrong for an item whose owner hides it on purpose before adding it, since it would suddenly appear. The class has to know which items it hid itself, and what they looked like before. So `Remove` records the previous value in a dictionary keyed by the bar item, and adding consults only that record. An item that was never removed here keeps whatever visibility it arrives with.

I key the record on the bar item and not on the entry, because the visibility and the link both belong to the bar item. A caller may well wrap the same bar item in a fresh entry with another key when bringing it back, and that should work just as well as passing the original object.

The other route is to make `Remove` unlink the item properly, so that nothing stale is left behind. That is tidier on paper, but it changes what removal does for every caller: the link would vanish from the popup and the bar item would no longer be hidden. Code elsewhere probably leans on the hiding, for instance if the same bar item is also linked somewhere other than this popup. I keep removal as it is and clean up only when the item returns.

Two cases around the record need care. If `Remove` runs twice on the same entry, the second call sees `Never`, and storing that would lose the real value; so I overwrite the record only when the item is not already `Never`, or when there is no record yet. And if somebody sets the visibility by hand between removal and re-adding, their choice is newer than mine, so I restore the stored value only while the item is still `Never`. An item that was `Never` before its first removal is recorded as `Never` and comes back hidden, which is correct.

Order matters in the insert path. The stale link must be gone before any position is worked out, otherwise the position is counted against a popup that is about to shrink. In the branch that puts the entry first, the stale link can itself be `ItemLinks[0]`, or the only link there is. Preparing the bar item before the `Count` check means an emptied popup falls through to `AddItem`, and `InsertItem` never receives a link that has just been dropped.

Dropping the item's own stale link does not fully settle the position, because other removed entries still occupy links. The present code passes the list index to `ItemLinks.Insert`, and the two drift apart after any removal. With A, B, C and A removed, adding X after B uses list index 0 and inserts at popup position 1, giving A, X, B, C: X shows above B, although the list says B, X, C. Asking the popup for the position of the anchor's own link gives 1, so X goes in at 2 and the links read A, B, X, C. The list insertion keeps using the list index, which is right for the list.

`GetItemLink` already contains the search I need, but it accepts only entries of type `Menu.MenuItem`. I move the loop into a lookup by bar item and let `GetItemLink` call it, so the type restriction on anchors stays as it is. One consequence is that the returning item gets a fresh link, so a separator set on the old link does not carry over; that already holds for the new link made today.

Tests should pin down the round trip through both add methods: one link for the item, the earlier visibility restored, and the right place in popup and list. They should also cover a popup whose only link is the removed one, a double removal, an item hidden by its owner before it is ever added, and insertion after an anchor while an earlier entry is hidden.

@@ -15,6 +15,8 @@
     {
         private PopupMenu m_menu;
         private Menu m_parent;
+        // Bar items hidden by Remove, each with the visibility it had before that.
+        private Dictionary<BarItem, BarItemVisibility> m_hidden = new Dictionary<BarItem, BarItemVisibility>();
 
         public Items(PopupMenu menu, Menu parent)
         {
@@ -39,7 +41,7 @@
             // so it ends up in neither the popup nor the list.
             if (item is IWork)
             {
-                BarItem itm = ((IWork) item).ToolStripItem;
+                BarItem itm = PrepareBarItem((IWork) item);
                 m_menu.AddItem(itm);
                 base.Add(item);
             }
@@ -52,15 +54,46 @@
         private BarItemLink GetItemLink(IItem itm)
         {
             if (itm is Menu.MenuItem)
-            {
-                foreach (BarItemLink itl in m_menu.ItemLinks)
-                {
-                    if (itl.Item == ((itm as Menu.MenuItem).ToolStripItem))
-                        return itl;
-                }
-            }
+                return FindLink((itm as Menu.MenuItem).ToolStripItem);
 
             return null;
+        }
+
+        private BarItemLink FindLink(BarItem barItem)
+        {
+            foreach (BarItemLink itl in m_menu.ItemLinks)
+            {
+                if (itl.Item == barItem)
+                    return itl;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the bar item of an entry that is about to be added. If Remove hid it earlier,
+        /// its old link is dropped from the popup and its former visibility is restored. Bar items
+        /// that were hidden by anyone else are left as they are.
+        /// </summary>
+        private BarItem PrepareBarItem(IWork workItem)
+        {
+            BarItem barItem = workItem.ToolStripItem;
+            BarItemVisibility visibility;
+
+            if (m_hidden.TryGetValue(barItem, out visibility))
+            {
+                BarItemLink staleLink = FindLink(barItem);
+                if (staleLink != null)
+                    m_menu.RemoveLink(staleLink);
+
+                // A visibility set by someone else since the removal wins over the stored one.
+                if (barItem.Visibility == BarItemVisibility.Never)
+                    barItem.Visibility = visibility;
+
+                m_hidden.Remove(barItem);
+            }
+
+            return barItem;
         }
 
         /// <summary>
@@ -80,13 +113,16 @@
                 if (workItemForInsert != null)
                 {
                     int index = base.IndexOf(itmKeyAfter);
-                    BarItemLink bil =GetItemLink(itmKeyAfter);
+                    // Comes before the link lookup because it can drop a link from the popup.
+                    BarItem barItem = PrepareBarItem(workItemForInsert);
+                    BarItemLink bil = GetItemLink(itmKeyAfter);
                     // When the anchor entry has no popup link, the bar item is appended to the end
-                    // of the popup, but the list position is still index + 1.
+                    // of the popup, but the list position is still index + 1. The popup position is
+                    // taken from the link, since links of removed entries are not in the list.
                     if (bil != null)
-                        m_menu.ItemLinks.Insert(index + 1, workItemForInsert.ToolStripItem);
+                        m_menu.ItemLinks.Insert(m_menu.ItemLinks.IndexOf(bil) + 1, barItem);
                     else
-                        m_menu.AddItem(workItemForInsert.ToolStripItem);
+                        m_menu.AddItem(barItem);
 
                     base.Insert(index + 1, item);
                 }
@@ -96,12 +132,14 @@
                 IWork workItemForInsert = item as IWork;
                 if (workItemForInsert != null)
                 {
+                    // Comes before the count check because it can drop the only link.
+                    BarItem barItem = PrepareBarItem(workItemForInsert);
                     // An empty popup has no first link to insert before, so AddItem is used
                     // instead.
                     if (m_menu.ItemLinks.Count > 0)
-                        m_menu.InsertItem(m_menu.ItemLinks[0], workItemForInsert.ToolStripItem);
+                        m_menu.InsertItem(m_menu.ItemLinks[0], barItem);
                     else
-                        m_menu.AddItem(workItemForInsert.ToolStripItem);
+                        m_menu.AddItem(barItem);
 
                     base.Insert(0, item);
                 }
@@ -109,14 +147,19 @@
         }
 
         /// <summary>
-        /// Hides the bar item rather than unlinking it, so its link stays in the popup. Returns
-        /// false for non-IWork entries.
+        /// Hides the bar item rather than unlinking it, so its link stays in the popup until the
+        /// bar item is added again. Returns false for non-IWork entries.
         /// </summary>
         public bool Remove(IItem item)
         {
             if (item is IWork)
             {
-                ((IWork) item).ToolStripItem.Visibility = BarItemVisibility.Never;
+                BarItem barItem = ((IWork) item).ToolStripItem;
+                // A repeated removal must not replace the stored visibility with Never.
+                if (barItem.Visibility != BarItemVisibility.Never || !m_hidden.ContainsKey(barItem))
+                    m_hidden[barItem] = barItem.Visibility;
+
+                barItem.Visibility = BarItemVisibility.Never;
                 return base.Remove(item);
             }
             return false;
